The five-minute autosave test moves the clock with two hand-counted for loops plus one lone Engine.Frame(1f) call. To see how many seconds have passed at each check, a reader has to add up the loop bounds. The test should read directly as "play 299 seconds, play 1 more, play an hour". It must still step through the same one-second frames and keep every existing check.

GameIsSavedEveryFiveMinutesOfPlay starts a classic game. It runs `for (int i = 0; i != 299; ++i) { Engine.Frame(1f); }`, asserts that SaveGame11.bin does not exist yet, calls `Engine.Frame(1f)` once more, and asserts that the file now exists. A second loop with `i != 3600` follows, and then the timer is expected to read "1:05:00". The durations the test is about (299 seconds, the 300th second, one more hour) are buried in loop bounds. Each loop spends three lines of braces on what is a single step of the scenario. The comment "300 plus 3600 seconds is 3900" only makes sense once the reader has summed the bound of the first loop and the lone frame. The `!=` bound is also fragile: a bad count such as a negative number would only stop the loop after the counter wrapped around, billions of frames later.

I want one named step that advances play by a given number of seconds, defined once in the class. The test body then says PlaySeconds(299), PlaySeconds(1) and PlaySeconds(3600). The three moves of the clock read as what they are, and the comments stay true without any arithmetic. Inside the step I count with `i < seconds`, so a count of zero or less does nothing instead of running away.

There are two other ways to write this, and I reject both. I could call a single `Engine.Frame(299f)`, but that tests something else. The comment insists on "the 300th one-second frame", and the save probably depends on the timer crossing five minutes during a frame. One 299-second frame followed by a one-second frame is not the same as 299 ordinary frames, so the step has to keep calling `Engine.Frame(1f)` once per second. I could also write `Enumerable.Range(0, 299).ToList().ForEach(...)`, which pushes a side effect through LINQ and reads no better than the loop. A plain counted loop behind a name is the clearest choice. The step is an instance method because `Engine` comes from HostTest and is used here without a static qualifier, so it is probably instance state.

The frame sequence stays exactly as it is. With the present lines, the test runs 299 frames of 1f, checks that no file exists, runs one frame, checks that the file exists, and runs 3600 frames, for 3900 one-second frames in total. That gives "1:05:00". With the new lines, PlaySeconds(299), PlaySeconds(1) and PlaySeconds(3600) issue the same 299, 1 and 3600 calls in the same order, so both File.Exists assertions and the "1:05:00" timer check see the same state as before. No assertion is dropped or loosened.

Only two places change: the new step near the top of the class, and the body of the autosave test. The other tests do not move the clock, so they stay as they are. The comment about the 300th one-second frame remains accurate, because PlaySeconds(1) is exactly that frame.

@@ -9,6 +9,14 @@
 
 namespace GarraLix.Tests {
     public class RuleTests : HostTest {
+        // Advances play by the given number of seconds, one one-second frame at a time, so the
+        // timer crosses every second boundary just as it does in play.
+        private void PlaySeconds(int seconds) {
+            for (int i = 0; i < seconds; ++i) {
+                Engine.Frame(1f);
+            }
+        }
+
         [Fact]
         public void PairsMeetAcrossStruckCellsRowEndsAndColumnsButNotPastADigit() {
             Continue(
@@ -69,16 +77,12 @@
         public void GameIsSavedEveryFiveMinutesOfPlay() {
             string file = Path.Combine(SaveFolder, "SaveGame11.bin");
             Scene.Call("GameManager.NewClassicGame");
-            for (int i = 0; i != 299; ++i) {
-                Engine.Frame(1f);
-            }
+            PlaySeconds(299);
             Assert.False(File.Exists(file));
             // The 300th one-second frame, at five minutes, writes the save.
-            Engine.Frame(1f);
+            PlaySeconds(1);
             Assert.True(File.Exists(file));
-            for (int i = 0; i != 3600; ++i) {
-                Engine.Frame(1f);
-            }
+            PlaySeconds(3600);
             // 300 plus 3600 seconds is 3900, shown as 1:05:00.
             Assert.Equal("1:05:00", State.GameTimer.ToString());
         }
